The start screen breaks when it is shown and hidden in quick succession. If the start event arrives while the screen is still fading out, the old fade-out finishes anyway and switches the freshly shown screen off. If the screen is shown again while the logo is still dropping in, the logo settles at the half-way height and stays there for good. Hiding during the intro leaves the fade-in fighting the fade-out. Show and hide should each fully take over from whatever animation is still running, so the screen always ends in a correct, predictable state.

The screen has two entry points, `Show` and `Hide`, each driven by an event. `Show` activates the object, forces both images to full alpha and starts two DOTween animations on the logo with `From()`. One is a fade from 0 and the other is a local Y move from 500. It then hides the start button and starts the `ShowPlayBtn` coroutine, which turns the button back on after `FadeInTime` of realtime. `Hide` starts two fades to 0 over `FadeOutTime`, and only the button fade's `OnComplete(EndHide)` deactivates the object. Neither method knows about the other's animations, so everything depends on the events arriving with enough time between them.

The first weakness is a `Show` that arrives while a `Hide` is still fading out. Resetting the alpha to 1 does not stop the running button tween. DOTween tweens are not tied to the object's active state, so that tween keeps running, finishes, and calls `EndHide`, which switches off the screen that was just shown. For example, with `FadeOutTime` at 0.5, a `Hide` at time 0 and a `Show` at 0.2 leave the screen visible only until 0.5. Then it disappears and no button ever appears. With the fix, `Show` kills the pending tweens on `imgLogo`, its transform and `imgBtnStart` before doing anything else, so `EndHide` is never called and the screen stays up.

The second weakness comes from `From()` itself. `DOLocalMoveY(500, FadeInTime).From()` jumps the logo to 500 and animates it back to wherever it was when the call was made. If `Show` runs a second time while the first drop is still moving, the logo is somewhere between 500 and its real resting height, say 125 for a rest at 0. That mid-air point becomes the new end position, and the logo stays off by 125 from then on. A second tween on the same transform also runs alongside the first, and the two compete. I fix this by remembering the logo's resting local Y the first time `Show` runs, before any tween has touched it. Every later `Show` puts the logo back on that Y after killing the old move, so the `From()` always ends at the real rest position. With the same example, the second `Show` now snaps the logo to 0 and drops it from 500 to 0.

I considered recording the rest position in `Awake` instead of on the first `Show`. The class derives from `View`, and that base class probably has its own lifecycle methods. Declaring `Awake` here could silently replace a base implementation that Unity would otherwise call. Lazy capture behind a flag avoids that. It is also safe because the first `Show` is the first time anything moves the logo.

The same kind of clash happens with the button coroutine. Each `Show` starts a new `ShowPlayBtn`, and a call to `Hide` before `FadeInTime` has passed does not stop it. I keep the running coroutine in a field and stop it both at the start of `Show` and in `Hide`, through a small private helper. A `Hide` during the intro then leaves a not-yet-shown button hidden instead of having it pop in half-way through the fade-out. `ShowPlayBtn` clears the field when it finishes, so the field only ever holds a live routine. When `EndHide` deactivates the object, Unity stops the coroutine too. By then `Hide` has already cleared the field, so nothing stale is left behind.

`Hide` also has to take over from a `Show` that is still running. Today the logo's `From()` fade (from 0 to 1) and the hide fade (to 0) drive the same colour at once. Which one wins depends on update order. In `Hide` I kill the logo's fade so the fade-out starts from whatever alpha the logo has reached. I kill the move with `complete` set to true, so the logo lands on its rest position at once instead of freezing mid-drop while it fades. The button's own tween is killed as well before the new fade starts, so a repeated `Hide` restarts cleanly and still ends in `EndHide`.

Plain `DOKill()` on a component kills without completing, and it does not fire `OnComplete`. That is exactly what stops a pending `EndHide` from firing in `Show`. The `DOKill` extension on `Component` comes from DOTween, which the file already imports, so no new using is needed. `StopCoroutine` with a `Coroutine` handle is standard Unity.

Some things do not change. The event names, the `Name` value, `RegisterEvents` and `UnRegisterEvents` stay as they are, so the scene setup and the exit command keep working. The timings, the 500-unit drop, the realtime wait and the normal Show-then-Hide path behave exactly as before. The doc comment on `Show` needs to mention that a pending hide is cancelled and that the logo is put back on its rest height. The comment in `Hide` gains a note on how it treats an intro that is still running.

A test should cover four orderings. First, `Show`, then `Hide`, then `Show` again within `FadeOutTime`: the object must still be active after the old fade would have ended, and the button must appear after `FadeInTime`. Second, `Show` twice half-way through the drop: after `FadeInTime` the logo's local Y must equal its original value. Third, `Hide` during the intro: the button must stay inactive and the object must deactivate after `FadeOutTime`. Fourth, the single Show-then-Hide cycle must behave as it does now.

@@ -19,6 +19,10 @@
     [Range(0, 1)]
     public float FadeOutTime = .5f;
 
+    private float logoRestY;            // logo's local Y before any drop-in tween touched it
+    private bool logoRestCaptured;
+    private Coroutine showBtnRoutine;
+
     public override string Name
     {
         get
@@ -29,18 +33,41 @@
 
     /// <summary>
     /// The logo drops in from 500 units higher and fades in over FadeInTime. The start button stays
-    /// hidden until that time has passed. Both are made opaque first, since Hide fades them out and
+    /// hidden until that time has passed. Any fade-out still running from Hide is cancelled so it
+    /// cannot switch the screen off afterwards, and the logo is put back on its resting height so the
+    /// From() drop always ends there. Both are made opaque first, since Hide fades them out and
     /// the From() fade ends at the current alpha.
     /// </summary>
     public void Show()
     {
+        imgLogo.DOKill();
+        imgLogo.transform.DOKill();
+        imgBtnStart.DOKill();
+        StopShowPlayBtn();
+
         gameObject.SetActive(true);
+        Vector3 logoPos = imgLogo.transform.localPosition;
+        if (!logoRestCaptured)
+        {
+            logoRestY = logoPos.y;
+            logoRestCaptured = true;
+        }
+        imgLogo.transform.localPosition = new Vector3(logoPos.x, logoRestY, logoPos.z);
         imgLogo.color = new Color(imgLogo.color.r, imgLogo.color.g, imgLogo.color.b, 1);
         imgBtnStart.color = new Color(imgBtnStart.color.r, imgBtnStart.color.g, imgBtnStart.color.b, 1);
         imgLogo.DOFade(0,FadeInTime).From();
         imgLogo.transform.DOLocalMoveY(500, FadeInTime).From();
         imgBtnStart.gameObject.SetActive(false);
-        StartCoroutine(ShowPlayBtn());
+        showBtnRoutine = StartCoroutine(ShowPlayBtn());
+    }
+
+    private void StopShowPlayBtn()
+    {
+        if (showBtnRoutine != null)
+        {
+            StopCoroutine(showBtnRoutine);
+            showBtnRoutine = null;
+        }
     }
 
     IEnumerator ShowPlayBtn()
@@ -48,10 +75,18 @@
         // This is a realtime wait, so the button still appears while Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(FadeInTime);
         imgBtnStart.gameObject.SetActive(true);
+        showBtnRoutine = null;
     }
 
     public void Hide()
     {
+        // A Show still in progress must not keep running against the fade-out: the drop is finished
+        // at once, the logo fades from whatever alpha it has reached, and a button that has not
+        // appeared yet stays hidden.
+        StopShowPlayBtn();
+        imgLogo.transform.DOKill(true);
+        imgLogo.DOKill();
+        imgBtnStart.DOKill();
         imgLogo.DOFade(0, FadeOutTime);
         // Only the button fade deactivates the screen. Both fades share FadeOutTime, so they end
         // together.
